An affair's planned schedule is three free fields today: planned start, duration in weeks and planned end. Nothing reads them together. If only two are filled in, the third stays empty everywhere. If all three are filled in, they can contradict each other without any sign. Nothing shows when an open affair has passed its planned signature date, or when a won job has run past its planned end.

The affair should work out the missing piece of its planning and say whether the three agree. It should offer to fill in the empty field from the other two. It should flag late signature and late works, so views can warn instead of leaving people to compare dates by hand.

The planning fields of the affair are four plain observable properties: DateSignaturePrevue, DateDebutPrevue, DureeSemaines and DateFinPrevue. Each is a bare [ObservableProperty] with no NotifyPropertyChangedFor. Nothing in the class reads two of them together. This differs from the title fields and the amounts. Numero and Intitule feed Libelle, Titre and SousTitre. The money side is derived from the documents on every read.

So a user who types a start date and a duration gets no end date anywhere. A user who fills all three can leave the duration saying 3 weeks while the dates span almost four, and nothing notices. DateSignaturePrevue is stored but never compared with today or with the stage. The same goes for the end date, so an affair that is late at either step looks exactly like one on time.

The class already has a clear pattern for this kind of need. Values that can be worked out from stored ones are read-only properties marked [JsonIgnore], recomputed on each read. The stored properties then declare which computed ones they affect. I want the planning to follow that pattern rather than invent a new one.

The tempting alternative is to write the third field back automatically from partial On…Changed hooks whenever two are set. I am avoiding that for two reasons. First, the affair is deserialized property by property, so a hook firing while DateDebutPrevue and DureeSemaines are being read would fill DateFinPrevue before the stored value arrives. That can reshape saved data the next time it is written. Second, a silently overwritten date is worse than an empty one. The derived values should therefore live in new computed properties and never in the stored fields. Writing one back should be an explicit action, CompleterPlanning. It fills a field only when exactly that field is empty and the other two allow it, and it reports whether anything changed.

The derivations are DebutPrevuEffectif, FinPrevueEffective and DureeEffective. Each returns the typed value when there is one. Otherwise the start is end minus seven times the weeks, the end is start plus seven times the weeks, and the duration is the number of weeks begun between start and end. A negative duration is meaningless, so a helper treats it as absent for the derivations. The week count comes from one helper that rounds away from zero: 1 to 7 days make 1, 8 make 2, 0 makes 0, and -1 to -7 make -1. Then a derived end fed back into the duration gives the same number of weeks, and the two directions cannot drift apart.

PlanningCoherent is false in three cases. The first is a negative DureeSemaines. The second is an end before the start. The third is all three fields set while the weeks begun between the dates differ from the typed duration. With fewer than two dates and no negative DureeSemaines it returns true, because nothing contradicts anything. SemainesRestantes counts weeks begun until the effective end with the same helper. It is positive while time remains, 0 on the day itself and negative once passed. Planning is a one-line summary: the known effective dates in short format, joined by an arrow. I keep it free of words so it needs no new entries in the T texts.

For lateness, SignatureEnRetard needs Ouverte, no DateSignature and a DateSignaturePrevue before today. I add the DateSignature check because Ouverte comes from EtapeAffaireTexte.Ouverte, and I cannot be sure which stages that helper counts as open. A signature date already entered should end the warning either way. TravauxEnRetard needs Gagnee, a stage other than EtapeAffaire.Cloturee and an effective end before today. A closed affair is finished, not late, and Gagnee quite probably includes the closed stage. Both flags compare dates only, so an end date of today is not yet late.

Since these properties are computed, bound views only refresh if the stored fields announce them. DateDebutPrevue, DureeSemaines and DateFinPrevue each affect every planning property, because each derived value reads the other two. So all three notify the full set: the three effective values, PlanningCoherent, SemainesRestantes, TravauxEnRetard and Planning. DateSignaturePrevue and DateSignature notify SignatureEnRetard. Etape already notifies Ouverte, Gagnee, EtapeTexte and EtapeCode, and it now also notifies both lateness flags. The summary comment on Etape lists what reads it, so I extend it to name the two flags. Otherwise the comment would be wrong.

The [JsonIgnore] markers are not decoration. System.Text.Json writes public get-only properties by default. Without the attribute, the saved affair and whatever the cloud API receives would grow new keys. Every new property carries [JsonIgnore], as the existing computed ones do. CompleterPlanning and the static helpers are methods and are never serialized. The stored shape therefore stays exactly as it is: same fields, same names, same values.

Existing callers are untouched. AffaireViewModel reads Libelle, MontantHT, Facture, Encaisse, Financier, ProchaineAction, Factures and DevisActif. The treasury code filters on Ouverte and reads PourcentageReussite. The signature code reads Gagnee and Versions. None of these change. No existing property changes type or value, and the stored planning fields keep their getters and setters.

Here is a worked example. Take DateDebutPrevue of 4 March 2024, DureeSemaines of 4 and no end. Today FinPrevueEffective has nothing to rely on. With the change it reads 1 April 2024, which is 28 days later. PlanningCoherent is true and Planning reads the two short dates joined by the arrow. CompleterPlanning then copies 1 April into DateFinPrevue and returns true. A second call returns false because nothing is missing.

Now set DateFinPrevue to 29 March and DureeSemaines to 3 with the same start. That is 25 days, and (25 + 6) / 7 gives 4 weeks begun, which is not 3, so PlanningCoherent is false. DureeEffective still returns the typed 3, and FinPrevueEffective still returns the typed 29 March. The typed values win, and the flag tells the user the fields disagree.

Edge cases worth pinning in a test:
- Start equal to end gives a duration of 0, and is coherent only with a typed 0 or no typed duration.
- An end before the start makes PlanningCoherent false, and makes DureeEffective null when no duration is typed.
- A duration of -2 derives nothing and makes PlanningCoherent false.
- With only one of the three fields, every effective value except that one stays null, and CompleterPlanning returns false.
- SemainesRestantes should be 1 one to seven days before the end, 0 on the day and -1 one to seven days after.
- SignatureEnRetard should drop to false as soon as DateSignature is set.
- TravauxEnRetard should stay false for a closed affair whose end has passed.

@@ -8,6 +8,8 @@
 /// L'affaire : le cœur du CRM. Porte le client (le Tiers contact) et le
 /// suivi. Les montants se dérivent de ses devis via Services.Relations,
 /// sans colonne au compteur à tenir à jour.
+/// Le planning (début, durée, fin) se lit de la même façon : deux cases
+/// saisies suffisent, la troisième se déduit à la lecture sans être stockée.
 public partial class Affaire : ObservableObject
 {
     /// <summary>
@@ -41,10 +43,11 @@
     private int _tiersId; // Tiers
 
     /// <summary>
-    /// Ouverte, Gagnee, EtapeTexte and EtapeCode all read Etape, so each must be notified here or
-    /// bound views go stale.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Ouverte), nameof(Gagnee), nameof(EtapeTexte), nameof(EtapeCode))]
+    /// Ouverte, Gagnee, EtapeTexte, EtapeCode, SignatureEnRetard and TravauxEnRetard all read
+    /// Etape, so each must be notified here or bound views go stale.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Ouverte), nameof(Gagnee), nameof(EtapeTexte), nameof(EtapeCode),
+        nameof(SignatureEnRetard), nameof(TravauxEnRetard))]
     private EtapeAffaire _etape;
 
     [ObservableProperty]
@@ -66,16 +69,25 @@
     [ObservableProperty]
     private int? _payeurId;
 
-    [ObservableProperty]
+    /// La signature attendue : dépassée sans signature, l'affaire est en
+    /// retard de signature.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SignatureEnRetard))]
     private DateTime? _dateSignaturePrevue;
-    [ObservableProperty]
+
+    /// Début, durée et fin prévus : trois cases libres qui peuvent se
+    /// contredire. Chacune lit les deux autres dans le planning calculé,
+    /// donc chacune prévient tout le planning.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DebutPrevuEffectif), nameof(DureeEffective), nameof(FinPrevueEffective),
+        nameof(PlanningCoherent), nameof(SemainesRestantes), nameof(TravauxEnRetard), nameof(Planning))]
     private DateTime? _dateDebutPrevue;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DebutPrevuEffectif), nameof(DureeEffective), nameof(FinPrevueEffective),
+        nameof(PlanningCoherent), nameof(SemainesRestantes), nameof(TravauxEnRetard), nameof(Planning))]
     private int? _dureeSemaines;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DebutPrevuEffectif), nameof(DureeEffective), nameof(FinPrevueEffective),
+        nameof(PlanningCoherent), nameof(SemainesRestantes), nameof(TravauxEnRetard), nameof(Planning))]
     private DateTime? _dateFinPrevue;
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SignatureEnRetard))]
     private DateTime? _dateSignature;
     /// Le devis signé, choisi à la main.
     [ObservableProperty]
@@ -102,6 +114,17 @@
     public bool Gagnee  => EtapeAffaireTexte.Gagnee(Etape);
     [JsonIgnore]
     public string EtapeTexte => EtapeAffaireTexte.Libelle(Etape);
+
+    /// La signature prévue est passée alors que l'affaire, toujours
+    /// ouverte, n'a pas de date de signature.
+    [JsonIgnore]
+    public bool SignatureEnRetard => Ouverte && DateSignature is null
+        && DateSignaturePrevue is DateTime prevue && prevue.Date < DateTime.Today;
+    /// Les travaux d'une affaire gagnée et pas clôturée dépassent la fin
+    /// prévue, saisie ou déduite.
+    [JsonIgnore]
+    public bool TravauxEnRetard => Gagnee && Etape != EtapeAffaire.Cloturee
+        && FinPrevueEffective is DateTime fin && fin.Date < DateTime.Today;
 
     /// Étape → le texte attendu par l'API cloud.
     [JsonIgnore]
@@ -144,6 +167,60 @@
     [JsonIgnore]
     public string NomChantier => Donnees.Chantier(ChantierId)?.Nom ?? "";
 
+    // --- planning ---
+
+    /// Le début prévu : la date saisie, sinon la fin moins la durée.
+    [JsonIgnore]
+    public DateTime? DebutPrevuEffectif => DateDebutPrevue
+        ?? (DateFinPrevue is DateTime fin && Semaines(DureeSemaines) is int n ? fin.AddDays(-7 * n) : (DateTime?)null);
+    /// La fin prévue : la date saisie, sinon le début plus la durée.
+    [JsonIgnore]
+    public DateTime? FinPrevueEffective => DateFinPrevue
+        ?? (DateDebutPrevue is DateTime debut && Semaines(DureeSemaines) is int n ? debut.AddDays(7 * n) : (DateTime?)null);
+    /// La durée en semaines : la saisie, sinon les semaines entamées entre
+    /// début et fin. Null quand la fin précède le début.
+    [JsonIgnore]
+    public int? DureeEffective => Semaines(DureeSemaines) ?? SemainesEntre(DateDebutPrevue, DateFinPrevue);
+    /// Faux quand la durée est négative, quand la fin précède le début, ou
+    /// quand les trois cases sont remplies et ne tombent pas d'accord.
+    [JsonIgnore]
+    public bool PlanningCoherent
+    {
+        get
+        {
+            if (DureeSemaines is < 0) return false;
+            if (DateDebutPrevue is not DateTime debut || DateFinPrevue is not DateTime fin) return true;
+            if (fin.Date < debut.Date) return false;
+            return DureeSemaines is not int n || SemainesEntre(debut, fin) == n;
+        }
+    }
+    /// Les semaines entamées d'ici la fin prévue : positif tant qu'il reste
+    /// du temps, 0 le jour même, négatif une fois passée ; null sans fin.
+    [JsonIgnore]
+    public int? SemainesRestantes => FinPrevueEffective is DateTime fin
+        ? SemainesEntamees((fin.Date - DateTime.Today).Days) : (int?)null;
+    /// Le planning en une ligne : début → fin en dates courtes, les bouts
+    /// inconnus omis ; vide sans aucune date.
+    [JsonIgnore]
+    public string Planning => string.Join(" → ",
+        new[] { DebutPrevuEffectif, FinPrevueEffective }.OfType<DateTime>().Select(d => d.ToString("d")));
+
+    /// Recopie dans la case vide la valeur déduite des deux autres, pour
+    /// figer le planning. Ne touche à rien quand deux cases manquent ou
+    /// quand les trois sont remplies ; vrai si une case a changé.
+    public bool CompleterPlanning()
+    {
+        if (DateDebutPrevue is null && DebutPrevuEffectif is DateTime debut)
+            DateDebutPrevue = debut;
+        else if (DateFinPrevue is null && FinPrevueEffective is DateTime fin)
+            DateFinPrevue = fin;
+        else if (DureeSemaines is null && DureeEffective is int duree)
+            DureeSemaines = duree;
+        else
+            return false;
+        return true;
+    }
+
     /// <summary>
     /// These totals are recomputed from Donnees.Documents on every read; nothing here caches them,
     /// so they follow edits to the shared lists.
@@ -209,4 +286,19 @@
     /// " · " with blanks left out.
     /// </summary>
     public override string ToString() => Libelle;
+
+    /// Une durée saisie n'a de sens que positive ou nulle.
+    static int? Semaines(int? duree) => duree is >= 0 ? duree : null;
+
+    /// Les semaines entamées entre deux dates ; null quand l'une manque ou
+    /// quand la fin précède le début.
+    static int? SemainesEntre(DateTime? debut, DateTime? fin) =>
+        debut is DateTime d && fin is DateTime f && f.Date >= d.Date
+            ? SemainesEntamees((f.Date - d.Date).Days) : null;
+
+    /// Les semaines entamées sur un nombre de jours, vers le haut comme vers
+    /// le bas : 1 à 7 jours font 1, 0 fait 0, -1 à -7 font -1.
+    static int SemainesEntamees(int jours) => jours >= 0
+        ? (jours + 6) / 7
+        : -((-jours + 6) / 7);
 }
